Every island ship on the map does star work on every frame, even when its stars are standing still. While spinning is off, the star angles are written back to zero each frame although they are already zero. While the stars are turning, each one's angles are read back and rewritten separately, although all of them turn in step. With a map full of ships this is steady per-frame cost for nothing. Resting stars should cost no star updates, and turning stars should cost less. The spin speed, the on/off rhythm and the snap back to upright must look as they do now.

The star handling hangs off a single branch in Update. When `_starNeedPlayRotateAnimation` is set, the stars advance; otherwise `StopStarsRotate` runs. That second path is unconditional, so a ship at rest clears its phase and assigns `Vector3.zero` to `localEulerAngles` of every star on each frame. The only frame where this matters is the first one after spinning ends. Every later frame repeats a finished job, and a ship may well spend most of its life at rest.

The spinning path has a smaller waste. For each turning star it does `localEulerAngles += Vector3.up * 6.0f`, which reads the angles out of the transform, converting from the stored rotation, adds six degrees and converts back on the write. All turning stars get the same step on the same frames, so starting from upright they always share one angle. Asking the engine for a value this class can track itself is unnecessary, and so is visiting the stars below the current level only to reject them.

For the idle side I want a flag saying whether the stars have moved since they were last put upright. I prefer that to comparing each star's angles with zero, because the comparison would still read every transform on every idle frame. I also don't want to zero the stars directly where the money check clears the spin flag. That would move the snap out of Update, and a balance that dips and recovers between two frames would then restart the spin, whereas today the stars just carry on turning.

The flag has to go up whenever the phase advances, not only when a star turns. The stars turn while the phase is below 180 and hold their angle for the rest of the cycle, so spinning can end during the pause with the stars away from upright and the phase partway through. Both need clearing then. The flag also has to start out true, so that the first idle frame still straightens stars that were authored at some other angle. I lower it only after the loop in `StopStarsRotate` has finished, so the early return above that loop, or a failure inside it, leaves the reset pending and it is tried again next frame as it is today.

For the spinning side, an integer angle kept alongside the phase grows by 6 on each turning frame and wraps at 360. One quaternion is built from it per frame and assigned to every star from the current level upward. Clamping that starting index at zero keeps a level of -1 safe, where all stars turn. The angle can't simply be the phase, because a full phase cycle turns a star by only 180 degrees; the two have to be counted separately and reset together.

Take a ship at level 1 with three stars. On its first spinning frame the phase becomes 6 and the stars at indexes 1 and 2 go to 6 degrees, both now and afterwards, but the new path makes two writes with no reads. After ten such frames both stand at 60 degrees. If spinning then ends, the next frame sets all three to zero under either version. On the frame after that the present code makes three more writes, and the new code makes none.

One assumption needs checking: the shared angle presumes that stars are upright when a spin begins. Applying a level probably resets them first, which would cover it. If a spin could start before any reset, stars authored at an odd angle would turn from zero instead of from that angle. I also assume nothing else rotates these stars, since an outside change would no longer be undone on every idle frame.

A test should pin down the visible rhythm: after one full cycle of 60 spinning frames, the turning stars stand at 180 degrees and the lower ones at zero. It should also clear the spin flag during the pause and check that the next Update leaves every star upright, then nudge a star by hand and confirm that a further idle Update leaves it alone, which shows that the idle writes are gone.

@@ -36,6 +36,16 @@
 	/// </summary>
 	private int _starRotateAngularSpeed;
 	private bool _starNeedPlayRotateAnimation;
+	/// <summary>
+	/// This is the angle in degrees shared by all turning stars. It is tracked here so that the
+	/// angles need not be read back from the transforms.
+	/// </summary>
+	private int _starAngle;
+	/// <summary>
+	/// True while the stars may be away from upright or the phase away from zero. It starts as
+	/// true so that the first idle frame straightens the stars.
+	/// </summary>
+	private bool _starsNeedReset = true;
 
 	private Vector3 _targetPosition;
 
@@ -65,10 +75,10 @@
 		{
 			UpdateStarsRotation();
 		}
-		else
-		{
-			// While spinning is off, star angles are zeroed every frame. This snaps the stars
-			// upright as soon as the flag clears.
+		else if (_starsNeedReset)
+		{
+			// The stars snap upright on the first frame after spinning ends. Later idle frames
+			// leave the star transforms alone.
 			StopStarsRotate();
 		}
 	}
@@ -129,17 +139,19 @@
 
 		_starRotateAngularSpeed += 6;
 		_starRotateAngularSpeed %= 360;
+		_starsNeedReset = true;
 
 		if (_starRotateAngularSpeed < 180)
 		{
-			for (int i = _starMeshRendererArr.Length - 1; i >= 0; i--)
+			_starAngle = (_starAngle + 6) % 360;
+			Quaternion starRotation = Quaternion.Euler(0.0f, _starAngle, 0.0f);
+
+			// Only the stars at an index of level or higher spin. At level 1, the stars at
+			// indexes 1 and 2 turn 6 degrees per frame.
+			int firstTurningIndex = Mathf.Max(_currentLevel, 0);
+			for (int i = _starMeshRendererArr.Length - 1; i >= firstTurningIndex; i--)
 			{
-				// Only the stars at an index of level or higher spin. At level 1, the stars at
-				// indexes 1 and 2 turn 6 degrees per frame.
-				if (i >= _currentLevel)
-				{
-					_starMeshRendererArr[i].transform.localEulerAngles += Vector3.up * 6.0f;
-				}
+				_starMeshRendererArr[i].transform.localRotation = starRotation;
 			}
 		}
 	}
@@ -153,10 +165,13 @@
 		}
 
 		_starRotateAngularSpeed = 0;
+		_starAngle = 0;
 		for (int i = _starMeshRendererArr.Length - 1; i >= 0; i--)
 		{
-			_starMeshRendererArr[i].transform.localEulerAngles = Vector3.zero;
-		}
+			_starMeshRendererArr[i].transform.localRotation = Quaternion.identity;
+		}
+		// Cleared last, so that a reset that did not finish is tried again on the next idle frame.
+		_starsNeedReset = false;
 	}
 
 	private void OnMoneyChangedCheckStars(object arg = null)
